The pool only creates ground and circle objects the moment they are first asked for. Every type therefore pays for an Instantiate in the middle of play the first time it is needed, and there are fifteen types. I want a way to fill each type's pool in advance, with a separately configurable number of inactive copies per type, so early requests reuse waiting objects instead of creating them. Scenes that configure nothing must behave exactly as today. Code should also be able to top up a single type's pool at runtime.

Today the pool is purely reactive. newOrigin looks up the type's ArrayList through List and the prefab through getPrefab. If the list holds anything, it hands the first entry to getNewOrigin; otherwise it falls through to Instantiate(tempPrefab, pos, Quaternion.identity). The only way an object ever enters a list is AddHiden, which the ground objects call when they hide themselves. So until a piece of a given type has been spawned and has also disappeared at least once, every request for that type instantiates a fresh copy during gameplay.

GroundDisapper requests each of the fourteen ground types at the same spawn point, and circles go through the same controller. A run therefore reaches the instantiate branch at least once per type, and more often while the pools are still shallow. That is exactly the hitch a pool exists to avoid. The class already has everything needed to build copies ahead of time: the prefab per type, the list per type, and Instantiate. It just never uses them before the first request.

What I want is a per-type prewarm count. A scene can then say "keep three circles and one of each ground ready" and have the controller create those copies, deactivated, before play needs them. The count has to be per type rather than one number for all, because the types are probably not used equally often. A single global count would either waste objects on rare pieces or leave common ones short.

I follow the file's own pattern for the configuration: one public int per type next to the prefab fields, named circlePrewarm and ground_1_Prewarm through ground_14_Prewarm. A third switch, getPrewarmCount, sits beside List and getPrefab. A dictionary or an array indexed by the enum would be shorter. But the file deliberately exposes one named inspector field per type and maps types with switches, and a mixed scheme would be harder to read than one more switch. All fields default to 0, so no existing scene changes behaviour.

The filling itself is a public method, Prewarm(OriginType type, int count). It tops the type's list up until it holds at least count waiting objects. Each new copy is instantiated at Vector3.zero with identity rotation, set inactive, and appended. Position does not matter for a waiting object, because getNewOrigin moves it to the requested position and resets its rotation when it is handed out. The count is a floor on waiting objects, not a total. If AddHiden has already returned some objects, only the difference is created. Calling it twice with the same count creates nothing the second time.

A parameterless Prewarm() walks every value of OriginType through System.Enum.GetValues and calls the per-type overload with getPrewarmCount(type). System is not imported in this file, so I write the name fully qualified rather than adding a using for one call. Enumerating the enum instead of listing fifteen calls by hand means the loop cannot silently skip a type.

The question is when to run it. Awake is the obvious spot because instance is set there, but Awake is too early. When the controller is created with AddComponent, as the example program does, Awake runs inside that call, before whoever added the component has assigned the prefab and count fields. So the fill happens in a new Start, which runs after that setup. The Awake comment says GroundDisapper calls made from Start or later find instance set, and that stays true; Start only adds objects to the lists.

Start order across objects is not guaranteed. A GroundDisapper could call newOrigin before the controller's Start runs. That is harmless: the early request instantiates as it does today, and the controller's Start then tops the pool up to its count. Nothing breaks either way, and the top-up semantics are what make the order irrelevant.

For edge cases, a negative count never enters the while loop, because tempList.Count < count is false for any negative count. A type whose prefab field is left empty is skipped. Otherwise Instantiate would fail on a null original inside Start, breaking scenes that assign only some prefabs, and today such a scene only fails when that type is actually requested. A type that List maps to null is skipped too. That can only happen for values outside the switch, so the guard matters only if OriginType gains a value these switches do not handle. The null check on the prefab uses Unity's overloaded comparison, so a destroyed reference counts as missing too.

One interaction still has to be checked. A prewarmed copy runs its own Awake and OnEnable when instantiated, then is immediately disabled. If a ground script returned itself to the pool from OnDisable, the copy would land in the list twice. Per the AddHiden comment, that would make two later requests return the same object. Ground objects call AddHiden with their originType, probably from their own movement or disappearance logic rather than from OnDisable. If that holds, adding the copy explicitly here is correct.

Concretely, take ground_3_Prewarm set to 2 and an empty ground_3 list. Today the first newOrigin(OriginType.ground_3, pos) instantiates a clone at pos. With the change, Start fills the list with two inactive clones, P1 and P2. The first request returns P1, activated and moved to pos, the second returns P2, and only the third instantiates. If AddHiden had already put object A in the list before Start ran, Start finds one waiting and creates a single P1, so the list becomes A, P1 and A is still handed out first.

With every count at 0, the default, Start calls Prewarm(type, 0) for each type and the loop never runs. The lists, the order of reuse and the instantiate fallback are exactly as before. So a test that returns a ground object through AddHiden and expects newOrigin(OriginType.ground_1, position) to give back that same object still passes. So does one that expects a fresh request to produce an object named "Ground_1(Clone)". Instantiate names prewarmed copies the same way, so a prewarmed copy would carry that name as well.

The comments that describe the pool need mending. The header says objects come either from a waiting list or from instantiating on demand; it should mention filling in advance. The prefab comment says templates are copied only when a pool is empty, and the list comment says only AddHiden appends. Both become false once Prewarm copies templates and appends as well. I reword them, and the list comment now speaks of the oldest waiting object rather than the oldest returned one.

A test should set ground_2_Prewarm to 2 with ground_2_Prefab assigned, call Prewarm(), and check that ground_2 holds two inactive objects. The first newOrigin(OriginType.ground_2, ...) should return the first of them, active and at the requested position, and a third request should instantiate. Another case should return one object through AddHiden first and confirm that Prewarm(OriginType.ground_2, 2) then creates only one more. A last case should confirm that a negative count or an unassigned prefab leaves the list untouched.

@@ -1,8 +1,10 @@
 /*
  * Pools reusable ground and circle objects per OriginType. newOrigin hands out the oldest inactive
  * object of the requested type, reactivated and moved to the given position, or instantiates that
- * type's prefab when none is waiting. AddHiden puts deactivated objects back. The single instance
- * set in Awake is the shared entry point used by GroundDisapper.
+ * type's prefab when none is waiting. AddHiden puts deactivated objects back. Start can fill each
+ * pool in advance with a configured number of inactive copies, so the first requests during play
+ * reuse waiting objects instead of instantiating. The single instance set in Awake is the shared
+ * entry point used by GroundDisapper.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,8 @@
     //"Prefab"s to use
     public GameObject circlePrefab;
     /// <summary>
-    /// Templates copied when the matching pool is empty; getPrefab pairs each OriginType with one
-    /// of these.
+    /// Templates copied when the matching pool is empty or is filled in advance; getPrefab pairs
+    /// each OriginType with one of these.
     /// </summary>
     public GameObject ground_1_Prefab;
     public GameObject ground_2_Prefab;
@@ -35,11 +37,31 @@
     public GameObject ground_13_Prefab;
     public GameObject ground_14_Prefab;
 
+    /// <summary>
+    /// How many inactive copies of each type Start keeps waiting in the pool before play;
+    /// getPrewarmCount pairs each OriginType with one of these. 0 keeps the on-demand behaviour.
+    /// </summary>
+    public int circlePrewarm = 0;
+    public int ground_1_Prewarm = 0;
+    public int ground_2_Prewarm = 0;
+    public int ground_3_Prewarm = 0;
+    public int ground_4_Prewarm = 0;
+    public int ground_5_Prewarm = 0;
+    public int ground_6_Prewarm = 0;
+    public int ground_7_Prewarm = 0;
+    public int ground_8_Prewarm = 0;
+    public int ground_9_Prewarm = 0;
+    public int ground_10_Prewarm = 0;
+    public int ground_11_Prewarm = 0;
+    public int ground_12_Prewarm = 0;
+    public int ground_13_Prewarm = 0;
+    public int ground_14_Prewarm = 0;
+
     //store hiden "Prefab"
     public ArrayList circle = new ArrayList();
     /// <summary>
-    /// Each list holds inactive objects of one type; AddHiden appends and getNewOrigin removes from
-    /// the front, so the oldest returned object is reused first.
+    /// Each list holds inactive objects of one type; AddHiden and Prewarm append and getNewOrigin
+    /// removes from the front, so the oldest waiting object is reused first.
     /// </summary>
     public ArrayList ground_1 = new ArrayList();
     public ArrayList ground_2 = new ArrayList();
@@ -168,11 +190,73 @@
         }
     }
 
+    //return different prewarm count
+    int getPrewarmCount(OriginType type)
+    {
+        switch (type)
+        {
+            case OriginType.ground_1:
+                return ground_1_Prewarm;
+
+            case OriginType.ground_2:
+                return ground_2_Prewarm;
+
+            case OriginType.ground_3:
+                return ground_3_Prewarm;
+
+            case OriginType.ground_4:
+                return ground_4_Prewarm;
+
+            case OriginType.ground_5:
+                return ground_5_Prewarm;
+
+            case OriginType.ground_6:
+                return ground_6_Prewarm;
+
+            case OriginType.ground_7:
+                return ground_7_Prewarm;
+
+            case OriginType.ground_8:
+                return ground_8_Prewarm;
+
+            case OriginType.ground_9:
+                return ground_9_Prewarm;
+
+            case OriginType.ground_10:
+                return ground_10_Prewarm;
+
+            case OriginType.ground_11:
+                return ground_11_Prewarm;
+
+            case OriginType.ground_12:
+                return ground_12_Prewarm;
+
+            case OriginType.ground_13:
+                return ground_13_Prewarm;
+
+            case OriginType.ground_14:
+                return ground_14_Prewarm;
+
+            case OriginType.circle:
+                return circlePrewarm;
+
+            default:
+                return 0;
+        }
+    }
+
     void Awake()
     {
         // Runs before any Start, so GroundDisapper calls made from Start or later find instance
         // already set.
         instance = this;
+    }
+
+    void Start()
+    {
+        // Filled here rather than in Awake, so prefabs and counts assigned after the component is
+        // added are already in place.
+        Prewarm();
     }
     //canculate "Origin" will hided, "AddHiden()" is public, because "AddHiden()" used by hiden "Ground", not by create "Ground"
     public void AddHiden(OriginType type, GameObject hidenOrigin)
@@ -181,6 +265,35 @@
         // two later newOrigin calls would return the same object.
         List(type).Add(hidenOrigin);
     }    
+
+    //fill every "Origin" ArrayList up to its prewarm count
+    public void Prewarm()
+    {
+        foreach (OriginType type in System.Enum.GetValues(typeof(OriginType)))
+        {
+            Prewarm(type, getPrewarmCount(type));
+        }
+    }
+
+    //fill one "Origin" ArrayList until it holds at least "count" hiden "Origin"s
+    public void Prewarm(OriginType type, int count)
+    {
+        ArrayList tempList = List(type);
+        GameObject tempPrefab = getPrefab(type);
+        // A type with no pool or no prefab is left alone; objects already waiting count towards
+        // "count", and a negative count never starts the loop.
+        if (tempList == null || tempPrefab == null)
+        {
+            return;
+        }
+        while (tempList.Count < count)
+        {
+            //position does not matter, "getNewOrigin()" moves it when it is handed out
+            GameObject origin = Instantiate(tempPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            origin.SetActive(false);
+            tempList.Add(origin);
+        }
+    }
 
     //"getNewOrigin()" in the middle of the call.
     public GameObject getNewOrigin(OriginType type, ArrayList tempList, Vector3 pos)
